The performance statistics trend record accepts any number for its counts. If a calculation goes wrong and yields a figure below zero, the snapshot keeps it and passes it on to whoever saves or exports it. A negative number of cores, servers, reports, dashboards, creators, views, tenants or users means nothing, and one such point distorts the whole trend. Every count on this record should hold zero when it is given a value below zero, without raising an error. Zero and positive values must come back exactly as they were assigned, and the stored columns must not change.

The record is a set of system-wide counts, and every one of them is a plain auto-property. `NumberOfCore` and `NumberOfServer` are `int`, the other twelve are `long`, and all of them are signed. An auto-property keeps whatever it is handed, so nothing in this class separates a real count from an impossible one. The column texts all begin with "# of", which only makes sense for values of zero or more.

The cause is therefore simple: the class states in its labels that these are counts, but its setters do not enforce it. A negative value gets in silently and comes out again just as silently. Because the purpose of the class is to store trends, the damage is larger than one odd figure. A point below zero shifts the scale and the averages of whatever is drawn from the series.

I can see how such a value could arise. `NumberOfInactiveTenant` and `NumberOfInactiveUser` are the natural result of a subtraction, total minus active, although whether they are really computed that way has to be checked. If the two numbers are read at slightly different moments, the active figure can overtake the total. The license logic fills `NumberOfCore` with a sum of `ServerCore` over the servers that are alive, so a server carrying a negative marker there would pull that sum down as well.

Take a total of 40 users and 43 active ones, so that the caller assigns -3 to `NumberOfInactiveUser`. With the present property the getter returns -3, and the export logic, which copies this property into its metrics under the same name, passes -3 along. With a setter that stores `Math.Max(0L, value)`, the field becomes 0, the getter returns 0, and the export receives 0.

For an ordinary value nothing moves. Assigning 1250 to `NumberOfReport` returns 1250 today, and `Math.Max(0L, 1250)` is 1250 as well. Zero stays zero, and a freshly constructed record still reports 0 for every count, because the new backing fields start at the default of their type just as the hidden ones did.

The main choice is between correcting the value and refusing it. An `ArgumentOutOfRangeException` in the setter would expose the faulty calculation sooner, and in many classes I would prefer that. Here it would have a high price. One wrong figure would abort the whole snapshot, including all the counts that are fine. The framework probably fills these properties through their setters when it loads rows, so a single bad row already in the table could also make reading the trend fail.

Holding the value at zero avoids both problems. No assignment that works today starts to throw, and a row saved earlier with a negative count probably loads as zero, provided the mapping goes through the setter. The price is that the record no longer shows that a calculation went wrong. I accept that, since the trend is a reporting record and not the place to diagnose its suppliers, but I want the rule stated in the class summary so that nobody takes a zero for proof that the source was sound.

The next question is whether the correction belongs in the getter or the setter. Doing it on read would hide the wrong number while the object still carried it, and anything that looked at the field would see the negative value. Doing it on write means the object never holds an impossible count, and every reader gets the same answer without further work. The setter is the better place.

I could also leave the class alone and repair each calculation. That would have to be repeated in every place that fills a count now or later, and it would do nothing for rows that already exist. The rule that a count is not negative belongs to the record itself, so one statement of it here covers all suppliers. Correcting a faulty subtraction at its source remains worthwhile, but it is a separate matter.

It has to apply to all fourteen counts. I could limit it to the two inactive figures, where a subtraction seems most likely, but a negative number of servers or dashboard views is just as meaningless, and a record that protects some of its counts would be harder to reason about than one that protects none. A shared helper would gain little: it would need one form for `int` and one for `long`, and `Math.Max` already provides both. The file has `using System`, so no new import is needed.

One edge case deserves attention, namely code that adjusts a count in place. Suppose `NumberOfReportView` is 3 and a caller subtracts 5 and then adds 4. Today the property passes through -2 and ends at 2. With the correction it stops at 0 and ends at 4. I regard that as right for a count, because the intermediate value was never valid, but it is a visible difference and a caller that depended on running below zero for a while would notice it.

The extremes are harmless. `int.MinValue` on `NumberOfCore` and `long.MinValue` on any of the `long` counts become 0, and the largest values pass through untouched, since `Math.Max` only compares and does no arithmetic that could overflow. Keeping the literal typed as `0L` for the `long` properties makes it plain that no narrowing to `int` takes place there.

On the outside the properties keep their names, their types and their public getters and setters, so the assignments in the license logic and the reads in the export logic compile as before. The `EntityMember` and `ColumnName` attributes stay on the properties with the same texts, which means the column mapping should be unaffected. The backing fields are private and carry no attributes, so I do not expect the mapping to pick them up as members, though a quick save and load would confirm it.

A test should go through every count and assign -1, 0, 1 and the maximum of its type, expecting 0, 0, 1 and that maximum back. Running it over all fourteen matters, because the likeliest slip in such repetitive code is a getter or setter that points at the neighbouring field. For the same reason a second test should assign fourteen different positive values to one record and read each of them back. A third can pin the in-place case, where 3 minus 5 plus 4 gives 4, so that the behaviour is deliberate and not an accident.

@@ -5,7 +5,8 @@
 namespace MelsaLor.Framework.Models.DBStructure
 {
     /// <summary>
-    /// To store performance stats trends without impact to the main data table stats
+    /// To store performance stats trends without impact to the main data table stats.
+    /// The counts are never negative: a value below zero is held as zero.
     /// </summary>
     [Entity("TelteraPerformanceStatsTrend")]
     public class PerformanceStatisticsTrend : Entity
@@ -36,85 +37,155 @@
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Cores")]
-        public int NumberOfCore { get; set; }
+        public int NumberOfCore
+        {
+            get { return _numberOfCore; }
+            set { _numberOfCore = Math.Max(0, value); }
+        }
+        private int _numberOfCore;
         /// <summary>
         /// Count the number of Server in the infrastructure
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Servers")]
-        public int NumberOfServer { get; set; }
+        public int NumberOfServer
+        {
+            get { return _numberOfServer; }
+            set { _numberOfServer = Math.Max(0, value); }
+        }
+        private int _numberOfServer;
         /// <summary>
         ///  Count All the reports in the system
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Reports in db")]
-        public long NumberOfReport { get; set; }
+        public long NumberOfReport
+        {
+            get { return _numberOfReport; }
+            set { _numberOfReport = Math.Max(0L, value); }
+        }
+        private long _numberOfReport;
         /// <summary>
         /// Get all the unique Created Id who creates the report from the [CreatedId] colum on the records
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of unique creator ids for reports (user id's in report creator field)")]
-        public long NumberOfReportCreator { get; set; }
+        public long NumberOfReportCreator
+        {
+            get { return _numberOfReportCreator; }
+            set { _numberOfReportCreator = Math.Max(0L, value); }
+        }
+        private long _numberOfReportCreator;
         /// <summary>
         ///  Count All the dashboard in the system
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Dashboards in db")]
-        public long NumberOfDashboard { get; set; }
+        public long NumberOfDashboard
+        {
+            get { return _numberOfDashboard; }
+            set { _numberOfDashboard = Math.Max(0L, value); }
+        }
+        private long _numberOfDashboard;
         /// <summary>
         /// Get all the unique Created Id who creates the dashboard from the [CreatedId] colum on the records
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of unique creator ids for dashboards (user id's in dashboard creator field)")]
-        public long NumberOfDashboardCreator { get; set; }
+        public long NumberOfDashboardCreator
+        {
+            get { return _numberOfDashboardCreator; }
+            set { _numberOfDashboardCreator = Math.Max(0L, value); }
+        }
+        private long _numberOfDashboardCreator;
         /// <summary>
         /// For the report that is loaded into browser count it up, if it is loaded off the cache then add count with cache [Dashboard]
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Report Views")]
-        public long NumberOfReportView { get; set; }
+        public long NumberOfReportView
+        {
+            get { return _numberOfReportView; }
+            set { _numberOfReportView = Math.Max(0L, value); }
+        }
+        private long _numberOfReportView;
         /// <summary>
         /// For the dashboard that is loaded into browser count it up, if it is loaded off the cache then add count with cache [Dashboard]
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Dashboard Views")]
-        public long NumberOfDashboardView { get; set; }
+        public long NumberOfDashboardView
+        {
+            get { return _numberOfDashboardView; }
+            set { _numberOfDashboardView = Math.Max(0L, value); }
+        }
+        private long _numberOfDashboardView;
         /// <summary>
         /// The number of tenant ids actively logging into Teltera
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Active Unique Tenant ID's")]
-        public long NumberOfActiveTenant { get; set; }
+        public long NumberOfActiveTenant
+        {
+            get { return _numberOfActiveTenant; }
+            set { _numberOfActiveTenant = Math.Max(0L, value); }
+        }
+        private long _numberOfActiveTenant;
         /// <summary>
         /// The number of tenant ids inactive
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Inactive Unique Tenant ID's")]
-        public long NumberOfInactiveTenant { get; set; }
+        public long NumberOfInactiveTenant
+        {
+            get { return _numberOfInactiveTenant; }
+            set { _numberOfInactiveTenant = Math.Max(0L, value); }
+        }
+        private long _numberOfInactiveTenant;
         /// <summary>
         /// The number of users actively logging into Teltera
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Active Unique Users")]
-        public long NumberOfActiveUser { get; set; }
+        public long NumberOfActiveUser
+        {
+            get { return _numberOfActiveUser; }
+            set { _numberOfActiveUser = Math.Max(0L, value); }
+        }
+        private long _numberOfActiveUser;
         /// <summary>
         /// The number of users inactive
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Inactive Unique Users")]
-        public long NumberOfInactiveUser { get; set; }
+        public long NumberOfInactiveUser
+        {
+            get { return _numberOfInactiveUser; }
+            set { _numberOfInactiveUser = Math.Max(0L, value); }
+        }
+        private long _numberOfInactiveUser;
         /// <summary>
         /// The number of users that have Access to Create reports(1.UserTask) - Create new reports
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Report Design Mode Access Users")]
-        public long NumberOfCreateReportUser { get; set; }
+        public long NumberOfCreateReportUser
+        {
+            get { return _numberOfCreateReportUser; }
+            set { _numberOfCreateReportUser = Math.Max(0L, value); }
+        }
+        private long _numberOfCreateReportUser;
         /// <summary>
         /// The number of users that have Access to Create dashboards
         /// </summary>
         [EntityMember]
         [ColumnName(ColumnName = "# of Dashboard Design Access Users")]
-        public long NumberOfCreateDashboardUser { get; set; }
+        public long NumberOfCreateDashboardUser
+        {
+            get { return _numberOfCreateDashboardUser; }
+            set { _numberOfCreateDashboardUser = Math.Max(0L, value); }
+        }
+        private long _numberOfCreateDashboardUser;
         /// <summary>
         /// Current version of Teltera in use
         /// </summary>
